Release offers, stage requests from a main counter and the kept record of an installed release all declare their text and signed-release members as never null, with defaults such as empty notes and the "stable" channel. Yet JSON that carries an explicit null for one of them, or in some cases leaves it out, yields null instead of the declared default. That null then travels into the update engine, where it can fail far from its cause or be written on. Reading such JSON should give the declared default. Values that are present, member names and optional members must stay unchanged.

The records here are the shapes that JSON is read into, and each non-nullable member states its default through an initializer: ReleaseId, Version and Notes start as an empty string, Channel starts as "stable", and Signed and Release start as a fresh SignedRelease. The types promise that none of these is ever null, and the code that consumes them is entitled to rely on that.

The promise does not hold once a serializer is involved. A property initializer runs when the object is built, and an init accessor with no body then stores whatever it is handed. By default System.Text.Json does not enforce nullable reference annotations, so an explicit null in the JSON is passed straight to the accessor and replaces the default. The compiler cannot warn about it, because the assignment happens in generated or reflective code.

There is a second route to the same state. The program uses a source-generated serializer context, UpdateJson, for at least the installed-release record. Generated metadata commonly treats init-only properties like constructor parameters, and a member that is absent from the JSON is then assigned the default of its type, which is null for a string. Whether that applies depends on the runtime version and on which context reads each record, so it still has to be checked, but the remedy should cover it regardless.

Take an offer whose JSON holds "channel": null and "notes": null. Under the present lines Channel comes out as null, not "stable", and Notes comes out as null, not an empty string. With accessors that fall back to the default, the same input gives "stable" and an empty string. An offer with "channel": "beta" gives "beta" both before and after, since the fallback only acts on null.

The consequences are awkward because they surface late. The engine copies Notes and Channel from an offer into its pending update, and later writes the pending notes into the installed-release record, so a null can be carried through several steps. Version goes into a version comparison, and Signed is picked up for verification, where a null object is likely to end in a null reference failure instead of an ordinary verdict on the release.

I put the correction in the init accessors of the records themselves. Each affected property gets a private readonly backing field holding its default, and its accessor stores the incoming value or, when that is null, the default. An init accessor may assign readonly fields, so the records stay as immutable as they are. It also covers every way in: explicit null, a null supplied by generated metadata for a missing member, an object initializer and a with expression.

Turning init into set would be shorter, and it would probably preserve initializers for missing members, but an explicit null would still overwrite them, and the records would become mutable. Coalescing wherever the engine reads a member would scatter the same defaults over many call sites and leave the next reader to remember them. Asking the serializer to enforce nullability would reject the entire payload because of a null in the notes, which is far harsher than the declared defaults suggest.

For Signed and Release the fallback is a new SignedRelease, exactly what the initializer already creates. A null statement therefore becomes an empty one, not a missing one. I do not want that to make any release acceptable, and it should not: an empty statement contains nothing to vouch for an installer, so verification probably refuses it in its normal way. A test around the engine ought to confirm that an offer with a null statement ends in refusal.

StageFromMainRequest.Path deserves a separate look, because an empty path is no more usable than a null one. The engine opens a FileStream on it. A null path makes that constructor throw ArgumentNullException, while an empty path makes it throw ArgumentException, its base type. The request fails either way, and I see no reason to invent another meaning for it. The gain is only that the member keeps its declared type and default like its neighbours.

Some members I deliberately leave alone. DownloadUrl is declared as a nullable string, so null is a legitimate value there and must survive. Mandatory is a bool, which cannot hold null at all, so the problem described here does not exist for it. The JSON names stay on the same properties, so what is read and written keeps its shape; the one difference on output is that a non-nullable member that would have been written as null now appears as its default.

The records' own behaviour needs a moment's thought, since backing fields now sit behind the properties. Record equality compares instance fields, and each explicit field takes the place of the compiler-made one, so two records with the same values remain equal. The printed form uses public members, so private fields do not show up in it. Since "stable" is now needed both as the initial value and as the fallback, I keep it in a private constant so the two cannot drift apart; a constant is not part of equality either.

Tests should deserialize each of the three records through the context the program uses, once with every non-nullable member set to null and once with an empty object, and expect the defaults: empty strings, "stable" for Channel and a non-null SignedRelease. A third case with ordinary values should come through unchanged, and a null download_url should remain null. A round trip of an installed release with null notes should write an empty string. The members inside SignedRelease may have the same weakness, which is probably worth checking separately, because nothing here reaches into that type.

@@ -6,24 +6,54 @@
 /// <summary>A release the server offers this PC.</summary>
 public sealed record OfferedRelease
 {
+    private const string DefaultChannel = "stable";
+
+    // The serializer may hand an init accessor null, for a null or an absent member;
+    // the accessors below then keep the default declared here.
+    private readonly string _releaseId = "";
+    private readonly string _version = "";
+    private readonly SignedRelease _signed = new();
+    private readonly string _notes = "";
+    private readonly string _channel = DefaultChannel;
+
     [JsonPropertyName("release_id")]
-    public string ReleaseId { get; init; } = "";
+    public string ReleaseId
+    {
+        get => _releaseId;
+        init => _releaseId = value ?? "";
+    }
 
     [JsonPropertyName("version")]
-    public string Version { get; init; } = "";
+    public string Version
+    {
+        get => _version;
+        init => _version = value ?? "";
+    }
 
     /// <summary>The signed statement of the installer; verified before anything is fetched.</summary>
     [JsonPropertyName("signed")]
-    public SignedRelease Signed { get; init; } = new();
+    public SignedRelease Signed
+    {
+        get => _signed;
+        init => _signed = value ?? new();
+    }
 
     [JsonPropertyName("mandatory")]
     public bool Mandatory { get; init; }
 
     [JsonPropertyName("notes")]
-    public string Notes { get; init; } = "";
+    public string Notes
+    {
+        get => _notes;
+        init => _notes = value ?? "";
+    }
 
     [JsonPropertyName("channel")]
-    public string Channel { get; init; } = "stable";
+    public string Channel
+    {
+        get => _channel;
+        init => _channel = value ?? DefaultChannel;
+    }
 
     [JsonPropertyName("download_url")]
     public string? DownloadUrl { get; init; }
@@ -100,23 +130,52 @@
 /// <summary>A main counter hands a till the installer it has already verified.</summary>
 public sealed record StageFromMainRequest
 {
+    // Kept when the JSON has null for a member, or lacks it.
+    private readonly SignedRelease _release = new();
+    private readonly string _path = "";
+    private readonly string _notes = "";
+
     [JsonPropertyName("release")]
-    public SignedRelease Release { get; init; } = new();
+    public SignedRelease Release
+    {
+        get => _release;
+        init => _release = value ?? new();
+    }
 
     /// <summary>Where the installer is, on the main counter's share.</summary>
     [JsonPropertyName("path")]
-    public string Path { get; init; } = "";
+    public string Path
+    {
+        get => _path;
+        init => _path = value ?? "";
+    }
 
     [JsonPropertyName("notes")]
-    public string Notes { get; init; } = "";
+    public string Notes
+    {
+        get => _notes;
+        init => _notes = value ?? "";
+    }
 }
 
 /// <summary>An installed release kept for the tills: its signed statement and notes.</summary>
 public sealed record InstalledRelease
 {
+    // Kept when the JSON has null for a member, or lacks it.
+    private readonly SignedRelease _release = new();
+    private readonly string _notes = "";
+
     [JsonPropertyName("release")]
-    public SignedRelease Release { get; init; } = new();
+    public SignedRelease Release
+    {
+        get => _release;
+        init => _release = value ?? new();
+    }
 
     [JsonPropertyName("notes")]
-    public string Notes { get; init; } = "";
+    public string Notes
+    {
+        get => _notes;
+        init => _notes = value ?? "";
+    }
 }
